The acquisition order test checks only the computed totals. It never looks at what was stored alongside them. It does not confirm that the status and lines were saved, or that an update really cut the order down to one line. It does not confirm that deleted orders can no longer be read, which the definition theory does verify. Permissions are tested only for create. Nothing shows that a read-only client can still read orders but is refused updates, single deletes and bulk deletes, and that those refused calls leave the order unchanged.

The acquisition order fact creates an order with two lines and reads back only `total`. It then sends an update built with a `with` expression that sets the status to "ordered" and keeps only the first line, and again checks only `total`. A server that stored the total and ignored the status and lines would pass every assertion before the filtered search, and even that search checks only one count. I want the created order to show status "draft" and two lines. I want the updated order to show status "ordered" and a single line whose title is "Dế Mèn", because that line is the one `order.lines[..1]` keeps.

The filtered search `?status=ordered&keyword=kim` expects one record, but a search that ignores `status` would also give one, since only one order exists at that point. A companion search for `?status=draft` expecting zero makes the status filter matter. It relies on the class's orders being the only ones in the fixture's store. The fact already relies on that when it finally expects `totalRecords` of 0 for the whole list.

Deletion is checked only by counting the list at the end. The definition theory already proves removal more directly: after deleting, it reads the record and expects a refusal ending in "NotFound". I apply the same check to orders after the single delete of `id` and after the bulk `delete-many` of `second`. I keep the suffix check rather than a full code, the same as the theory, because the exact refusal code for orders is probably specific to this route and I have no reason to pin it.

The permission part is the largest gap. The current line only proves that a client with just `book-acquisition-order.read` cannot create. It does not show that such a client can read at all. A server that refused everything to that client would pass. It also leaves update, delete and delete-many untested, and those are the operations where a forgotten permission attribute does the most damage. I could add more refusals at the end of the existing fact, but by then every order is deleted, so update and delete would probably be refused as not found before any permission check ran, or the outcome would depend on the order in which the server checks. A separate fact that owns a live order avoids that problem.

The new fact creates one order through an owner client holding read, create and delete permissions. It then uses a reader client to get the order by id and expect its total of 1 × 60000 = 60000, and to list orders expecting one record. The reader then tries a Put, a DeleteAsync and a `delete-many` Post, and each must return Forbidden through the same `Check` helper the existing refusal uses. `Check` probably extends the task returned by these calls the same way it extends `Post`. Finally the owner reads the order back and expects status "draft", which proves the refused update changed nothing. The owner then deletes the order.

That cleanup matters. Both facts share one `ApiFactory` through `IClassFixture`. xUnit runs tests within a class one at a time, but in no fixed order. If the new fact ran first and left its order behind, the other fact's final count of 0 and its `status=draft` count of 0 could be thrown off. Deleting at the end keeps both facts independent of order. The reader's list count of 1 also holds only because the other fact empties the store before it finishes.

For one example: under the present lines, an update handler that set the status but kept both lines would fail only on the 150000 total. A handler that recomputed the total from the request but persisted the old lines would pass. With the new checks, `Assert.Single` on the returned lines fails if two lines come back. A delete endpoint that returned success without removing anything currently fails only at the final list count, after the bulk delete. Now it fails right away on the NotFound refusal for `id`.

The theory stays as it is. Each existing assertion in the order fact keeps its place and meaning, and the added ones sit beside them, so no check is loosened. The new checks pin the stored status and lines at creation and after update, the status filter with both values, the NotFound refusal after each kind of delete, reader access to single and list reads, and a Forbidden result with no side effect for all three write operations.

@@ -52,21 +52,61 @@
         };
         var id = (string)(await client.Post(url, order).Data())["id"];
         // The server computes the total from the lines: 3 × 50000 + 2 × 40000 = 230000.
-        Assert.Equal(230000m, (decimal)(await client.GetAsync($"{url}/{id}").Data())["total"]);
+        var created = await client.GetAsync($"{url}/{id}").Data();
+        Assert.Equal(230000m, (decimal)created["total"]);
+        Assert.Equal("draft", (string)created["status"]);
+        Assert.Equal(2, created["lines"].AsArray().Count);
 
         // The with expression copies the anonymous order, changes its status and keeps only the
         // first line, so the total drops to 3 × 50000 = 150000.
         var updated = await client.Put($"{url}/{id}", order with { status = "ordered", lines = order.lines[..1] }).Data();
         Assert.Equal(150000m, (decimal)updated["total"]);
+        Assert.Equal("ordered", (string)updated["status"]);
+        Assert.Equal("Dế Mèn", (string)Assert.Single(updated["lines"].AsArray())["title"]);
         Assert.Equal(1, (int)(await client.GetAsync($"{url}?status=ordered&keyword=kim").Data())["totalRecords"]);
+        Assert.Equal(0, (int)(await client.GetAsync($"{url}?status=draft").Data())["totalRecords"]);
 
         var second = (string)(await client.Post(url, order).Data())["id"];
         await client.DeleteAsync($"{url}/{id}").Data();
+        // A deleted order is gone, like a deleted definition, so reading it is refused.
+        Assert.EndsWith("NotFound", await client.GetAsync($"{url}/{id}").Refusal());
         await client.Post($"{url}/delete-many", new[] { second }).Data();
+        Assert.EndsWith("NotFound", await client.GetAsync($"{url}/{second}").Refusal());
         Assert.Equal(0, (int)(await client.GetAsync(url).Data())["totalRecords"]);
 
         var reader = factory.Client(new() { ["permission"] = "book-acquisition-order.read" });
         // A client holding only the read permission is forbidden to create.
         await reader.Post(url, order).Check(HttpStatusCode.Forbidden);
     }
+
+    [Fact]
+    public async Task A_reader_sees_acquisition_orders_but_cannot_change_them()
+    {
+        const string url = "/v1/book-acquisition-orders";
+        var owner = factory.Client(new()
+        {
+            ["permission"] = "book-acquisition-order.read,book-acquisition-order.create,book-acquisition-order.delete"
+        });
+        var order = new
+        {
+            code = "PO-2", supplier = "Test Supplier", orderDate = DateTime.UtcNow, status = "draft",
+            lines = new[] { new { title = "Số đỏ", quantity = 1, unitPrice = 60000m } }
+        };
+        var id = (string)(await owner.Post(url, order).Data())["id"];
+
+        var reader = factory.Client(new() { ["permission"] = "book-acquisition-order.read" });
+        // Reading is allowed: the reader sees the order and its total of 1 × 60000.
+        Assert.Equal(60000m, (decimal)(await reader.GetAsync($"{url}/{id}").Data())["total"]);
+        Assert.Equal(1, (int)(await reader.GetAsync(url).Data())["totalRecords"]);
+
+        // Every kind of change is forbidden to a client holding only the read permission.
+        await reader.Put($"{url}/{id}", order with { status = "ordered" }).Check(HttpStatusCode.Forbidden);
+        await reader.DeleteAsync($"{url}/{id}").Check(HttpStatusCode.Forbidden);
+        await reader.Post($"{url}/delete-many", new[] { id }).Check(HttpStatusCode.Forbidden);
+
+        // The refused calls left the order as it was. It is removed so that the other test in
+        // this class still finds no orders at its end.
+        Assert.Equal("draft", (string)(await owner.GetAsync($"{url}/{id}").Data())["status"]);
+        await owner.DeleteAsync($"{url}/{id}").Data();
+    }
 }
